RushLine says several things more than once. When a line is due, it picks a left or right start position and then discards it, because a second position always replaces it. That misleads anyone tuning where lines appear and wastes two random draws. The tilt is spelled out as two nearly identical branches, and the spawn interval and effect name are each written twice, so they can drift apart. Tidy this so each fact is stated once. Lines must look and behave as now; the only accepted difference is fewer draws from the shared random generator per line.

When the timer passes mRate, the code draws 0 or 1 and builds a position whose x lies in -140 to -81 or in 80 to 139. Nothing reads that value. A few lines further down pos is assigned again with Random.Range(-150, 170), whichever way the first draw went. The first block therefore has no effect on where a line appears, yet it reads as though lines keep to two side bands and leave the middle clear.

That is the most harmful part, because someone who wants to move the lines will probably adjust the first pair of ranges and see no result. The real range is the later one, and its comment already describes it correctly: x from -150 to 169, y 100 pixels above the screen top. I keep that position and its comment, and declare pos right there with its only value. Restoring the side bands would be the other reading of the code, but it would change what players see, and the comment on the wider range suggests that range is the intended one.

The tilt has a milder form of the same trouble. Two branches build a Vector3 with 90 and 1 in the same slots, and only the y component differs, 0 or 180. A single construction with the choice inside it shows at once what varies. The note that Random.Range(0, 2) returns 0 or 1 currently sits on the discarded position choice, but it is just as true of the tilt, so it belongs there now.

Take a screen 720 high, with draws of 0 for the side, -120 for the first x, 1 for the tilt and 42 for the second x. Today pos becomes (-120, 820, 0), angle becomes (90, 180, 1), and pos then becomes (42, 820, 0). In the new form a tilt draw of 1 and an x draw of 42 give the same angle (90, 180, 1) and the same pos (42, 820, 0). A tilt draw of 0 gives (90, 0, 1) in both forms.

There is one side effect to be honest about. Random is a shared generator, and each spawned line now takes two numbers from it instead of four. The distribution of tilt and position is unchanged, and the tilt is still drawn before the x. If some other code seeds the generator and relies on an exact sequence, that sequence shifts. I think that is unlikely for a decorative effect, but it is worth a quick search for seeding. Keeping two meaningless draws only to preserve the sequence would defeat the purpose.

The interval is the next repetition. mRate and time are both initialised to 0.3f, and the summary above time explains that the timer starts at mRate so that a line appears on the first update with positive dt. That promise holds only while the two literals agree. If mRate went to 0.5f alone, the first line would come late. A field initialiser cannot read another instance field, so I make mRate a constant and initialise time from it. A constructor could do the same job, but it adds more code for no gain, and mRate is private and keeps its initial value.

The effect name appears once where the object is loaded and once where it is handed back with a delay of 1f. The two strings presumably have to match for the asset manager to release the right thing, so a single private constant is safer than two literals. I leave the ResType.Effect arguments alone: they are already a named value, and wrapping them would only hide the calls.

The show property wraps mShow with a getter and setter that do nothing else. An automatic property holds the same state with the same default of false, and the guard at the top of OnGameUpdate can test show directly. BGScroller both reads and assigns show, and that keeps compiling and behaving as before, as does creating the object with no arguments. The property stays public with its lower-case name for that reason.

A test should pin the behaviour that must survive: no line while show is false, a line on the first positive update once it is true, x always within -150 to 169, and both tilts turning up over many spawns. It should not assert particular random values for a fixed seed, since that is the one thing that moves. The effect loading probably needs a running scene, so a short look in the game is a reasonable complement.

@@ -7,16 +7,16 @@
 
 public class RushLine
 {
-    private bool mShow;
-    private float mRate = 0.3f;
+    private const string EffectName = "SpeedLine_Effect";
+    private const float mRate = 0.3f;
 	/// <summary>
 	/// Starting the timer at mRate makes a line appear on the first update with positive dt.
 	/// </summary>
-	private float time = 0.3f;
+	private float time = mRate;
 
     public void OnGameUpdate(float dt)
     {
-        if (!mShow)
+        if (!show)
         {
             return;
         }
@@ -25,33 +25,14 @@
         if (time > mRate)
         {
             time = 0;
-            Vector3 pos;
-            // Random.Range(0, 2) returns 0 or 1, so each branch has an even chance.
-            if (Random.Range(0, 2) == 0)
-            {
-                pos = new Vector3(Random.Range(-140, -80), Screen.height + 100, 0);
-            }
-            else
-            {
-                pos = new Vector3(Random.Range(80, 140), Screen.height + 100, 0);
-            }
-
-            // Inclined angle.
-            Vector3 angle;
-            if (Random.Range(0, 2) == 0)
-            {
-                angle = new Vector3(90, 0, 1);
-            }
-            else
-            {
-                angle = new Vector3(90, 180, 1);
-            }
+            // Inclined angle. Random.Range(0, 2) returns 0 or 1, so each tilt has an even chance.
+            Vector3 angle = new Vector3(90, Random.Range(0, 2) == 0 ? 0 : 180, 1);
 
             // The integer overload excludes the maximum, so x falls between -150 and 169, and y
             // sits 100 pixels above the screen top.
-            pos = new Vector3(Random.Range(-150, 170), Screen.height + 100, 0);
+            Vector3 pos = new Vector3(Random.Range(-150, 170), Screen.height + 100, 0);
 
-            GameObject mLine = AssetsManager.Singleton.LoadGameObjectByResType("SpeedLine_Effect", AssetsManager.RestType2PathName(AssetsManager.ResType.Effect), AssetsManager.ResType.Effect);
+            GameObject mLine = AssetsManager.Singleton.LoadGameObjectByResType(EffectName, AssetsManager.RestType2PathName(AssetsManager.ResType.Effect), AssetsManager.ResType.Effect);
             TweenAlpha tween = mLine.transform.Find("body").GetComponent<TweenAlpha>();
             if (tween != null)
             {
@@ -64,13 +45,9 @@
             mLine.transform.localScale = new Vector3(1, 1, 1);
             // The line falls at 3 units per second. It is only alive for one second.
             mLine.rigidbody.velocity = Vector3.down * 3;
-            AssetsManager.Singleton.DestroyGameObject(mLine, AssetsManager.ResType.Effect, "SpeedLine_Effect", 1f);
+            AssetsManager.Singleton.DestroyGameObject(mLine, AssetsManager.ResType.Effect, EffectName, 1f);
         }
     }
 
-    public bool show
-    {
-        get { return mShow; }
-        set { mShow = value; }
-    }
+    public bool show { get; set; }
 }
